The access point summary gives one row per access point, each with its location and connected client count, but nothing about how the clients spread over the site. Anyone who wants to know how busy a location is, or how many clients are connected overall, has to walk the rows and add them up. Please have the parsed summary also report, for each location in the table, how many access points it has and how many clients they serve together, plus the overall client count. Existing rows, access point count and failures must stay as they are.

Today the summary stops at the individual row. The loop in Extract converts the last column with Convert.ToInt32, stores it in info.Clients, and puts info into _apSummaryInfo. SummaryInfo then hands that list back as it is. The numbers needed for a picture of client load are all parsed, but nothing combines them, so each consumer that wants a figure for a location must write its own grouping over the rows.

That matters because the location is the unit people reason about when they look at load. A single access point with many clients says little until it is set beside the others covering the same area. The class that understands the table is the natural home for this, since it already holds the Location and Clients of each row in ApSummaryInfo, and a caller should not have to repeat the same arithmetic.

I want a small row type for a location, parallel to ApSummaryInfo: the location text, the number of access points and the number of clients. I call it ApLocationSummary and write it with the same backing fields and get/set properties as its neighbour. The response class then offers a LocationSummary list and a TotalClients number beside SummaryInfo, so a caller finds both through the object it already receives.

The header comment says that results live in static fields and that every instance reports what the most recent Extract stored. I follow that model and keep the location list in a static field as well. Storing the new list on the instance would look cleaner in isolation, but then one object could show rows from the latest Extract beside location figures from an earlier one. Moving everything to instances is a wider change in behaviour that this need does not call for. The new field is private, because the property is the only way in that anyone needs.

Because the storage is static, the list has to start empty on each call, otherwise a second Extract would add its clients on top of the first. I assign a new list at the top of Extract, next to where _apSummaryInfo gets its new list. Assigning rather than clearing also means that a list a caller took from an earlier response keeps its contents, which is how the row list already behaves.

The counting goes right after the row is added to _apSummaryInfo. At that point Convert.ToInt32 has already succeeded for the row, so a bad client value throws before either list is touched by that row. If a later row fails, the rows stored so far and the location figures still describe the same access points. Doing the grouping in a separate pass after the loop would leave the two out of step in that case: some rows present, no location figures at all.

The alternative I weighed is computing the groups inside the LocationSummary getter with a LINQ GroupBy over _apSummaryInfo. It needs no extra field, but it builds new objects at every read, so two reads of the same property give different instances, unlike SummaryInfo. Rows are few, so the Find over the location list for each one costs next to nothing, and the stored list keeps both properties alike. The total, on the other hand, is a plain Sum over that list, so there is no second counter that could drift away from it.

Take three rows whose locations and clients are Lab with 4, Lobby with 7 and Lab with 2. Under the present lines SummaryInfo returns three rows and the caller gets no further help. Under the new lines SummaryInfo returns the same three rows, LocationSummary returns Lab with 2 access points and 6 clients followed by Lobby with 1 access point and 7 clients, and TotalClients returns 13.

A single row located at "default location" with 0 clients is the other case worth walking through. Now it yields one row with Clients equal to 0. Afterwards it also yields one location entry with AccessPoints equal to 1 and Clients equal to 0, and a total of 0. An idle location therefore still appears, which is useful in itself, because an area with equipment and no clients may be exactly what someone is looking for. When no rows are parsed, the location list is empty and the total is 0.

Locations are matched by exact string equality, so Lab and lab count as two places. I prefer that to guessing that differently typed names mean the same area; the figures then agree with the text shown in the rows. A row whose Location is an empty string gets an entry under the empty string instead of being left out, so the access points over all entries always add up to the number of stored rows. Entries come in the order in which each location first turns up, which keeps the result predictable without imposing a sort.

Existing callers should notice nothing. The code that fetches the summary passes the controller response to Extract, and its consumer reads NumberOfAPs and SummaryInfo; neither the signature nor those two properties change. No new import is needed: the list type is already used here, and Sum comes from LINQ, whose ToList probably already serves the row splitting. I also extend the header comment with a sentence on the location counts, since it is the overview of what Extract produces.

A test should feed a table with two locations, one of them repeated with another between its rows, and pin down the entry order, both counts per location and the total. It should then run Extract again with a different table and check that nothing carries over from the first. A third case with a non-numeric client value in the second row should confirm that the exception still surfaces and that the location figures cover only the first row.

@@ -1,7 +1,8 @@
 /*
  * Parses the access point summary table into ApSummaryInfo rows. Extract reads the access point
  * count from the line containing Number of APs, finds the last dashed separator line, and splits
- * that many following lines into columns. Results live in static fields that the instance
+ * that many following lines into columns. Each row is also counted towards the access point and
+ * client figures of its location. Results live in static fields that the instance
  * properties read, so every ResponseApSummary instance reports what the most recent Extract
  * stored.
  */
@@ -72,6 +73,31 @@
         }
     }//ApSummaryInfo
 
+    /// <summary>
+    /// Access point and client counts of all table rows that share one location.
+    /// </summary>
+    public class ApLocationSummary
+    {
+        private string _location = "";
+        public string Location
+        {
+            get { return _location; }
+            set { _location = value; }
+        }
+        private int _accessPoints = 0;
+        public int AccessPoints
+        {
+            get { return _accessPoints; }
+            set { _accessPoints = value; }
+        }
+        private int _clients = 0;
+        public int Clients
+        {
+            get { return _clients; }
+            set { _clients = value; }
+        }
+    }//ApLocationSummary
+
     //--------
 	public class ResponseApSummary
 	{
@@ -89,6 +115,11 @@
         /// This list is static; each Extract starts it afresh.
         /// </summary>
         public static List<ApSummaryInfo> _apSummaryInfo = new List<ApSummaryInfo>();
+        /// <summary>
+        /// One entry per distinct location, in order of first appearance; static and started
+        /// afresh by each Extract, like the row list.
+        /// </summary>
+        private static List<ApLocationSummary> _locationSummary = new List<ApLocationSummary>();
 		#endregion
 
 		#region Properties
@@ -109,11 +140,35 @@
 			}
 		}//SummaryInfo
 
+		/// <summary>
+		/// Access points and clients per location. Locations are compared exactly, including
+		/// case, and rows without a location are counted under the empty string.
+		/// </summary>
+		public List<ApLocationSummary> LocationSummary
+		{
+			get
+			{
+				return _locationSummary;
+			}
+		}//LocationSummary
+
+		/// <summary>
+		/// Clients connected to all access points in the table together.
+		/// </summary>
+		public int TotalClients
+		{
+			get
+			{
+				return _locationSummary.Sum(entry => entry.Clients);
+			}
+		}//TotalClients
+
 		#endregion
 
 		public static ResponseApSummary Extract( List<String> Data )
 		{
 			ResponseApSummary points = new ResponseApSummary();
+			_locationSummary = new List<ApLocationSummary>();
 			_apSummaryInfo = new List<ApSummaryInfo>();
 			
 			try
@@ -166,6 +221,18 @@
                         info.IP = dataEntries[last - 1];
                         info.Clients = Convert.ToInt32(dataEntries[last]);
                         _apSummaryInfo.Add(info);
+
+                        // Counted row by row, so that the location figures match the stored rows
+                        // even when a later row throws.
+                        ApLocationSummary location = _locationSummary.Find(entry => entry.Location == info.Location);
+                        if (location == null)
+                        {
+                            location = new ApLocationSummary();
+                            location.Location = info.Location;
+                            _locationSummary.Add(location);
+                        }
+                        location.AccessPoints++;
+                        location.Clients += info.Clients;
                     }
                 }
 			}
